The ammo storage window has a fixed number of projectile slots. When the player stores more kinds of projectile than there are slots, the extra kinds are silently left out, so the player cannot see everything they own. Let the player page through all stored kinds with buttons named PreviousPageButton and NextPageButton, each offered only when there is a page in that direction. The window should open on the first page, keep its page when stock changes, and never sit on a page that has become empty. Layouts without these buttons must work as they do today.

The refresh in UpdateWindowObjects walks the player's projectile list, gives each entry with a positive Amount the next free control, and breaks out as soon as usedControlCount reaches the length of StorageProductionControlTab. The comment beside that break says it plainly: any further stored kinds are not shown. Nothing else in the method hints that something is left out, so a player with more kinds than slots simply sees a full window and has no reason to suspect that more is in storage.

Take four controls and amounts 3, 0, 5, 2, 4, 1. Today entries 0, 2, 3 and 4 fill the four controls, the break fires, and entry 5 is never reached. No click or refresh brings it up, because every pass starts again at index 0. Only when one of the earlier kinds runs out does entry 5 move into a control.

I see two cheaper answers and reject both. Sorting by amount would change which kinds get cut, but some would still be cut, and it would disturb the list order the window follows now. Creating more controls on demand would have to fit a layout whose positions come from a layout description, and the window would probably run out of room. Paging keeps the fixed controls and the order, and it reaches every stored kind.

Paging needs the number of stored kinds before any control is filled, which the present loop never learns because it stops early. So I first filter the list down to entries with a positive Amount using FindAll, which preserves order and builds a new list, leaving the manager's own list alone. From there the last page is (Count - 1) / controlCount, or 0 when nothing is stored, and the loop starts at currentPage * controlCount and runs until either the entries or the controls are used up.

With the same amounts, the filtered list holds five entries and the last page is (5 - 1) / 4 = 1. Page 0 shows entries 0, 2, 3 and 4, exactly as now, and only the next button is active. After one click the start index is 4, entry 5 lands in control 0, and the existing loop that starts at usedControlCount deactivates controls 1 to 3. With exactly four stored kinds the last page is (4 - 1) / 4 = 0, so no empty second page is offered.

Stock can change while the window is open, because the storage event leads to the same refresh. If the player is on page 1 and entry 5 runs out, four kinds remain, the last page becomes 0, and clamping currentPage brings the view back to the first page instead of leaving a blank one. If stock changes without emptying the page, the page number stays where it is. Putting the clamp inside the refresh also means the click handlers can step the number by one and call UpdateWindowObjects without checks of their own, since an out-of-range step is corrected before any index is computed. The empty-storage text now depends on the filtered count being zero, which is the same condition as no positive amount having been found.

I reset the page to 0 in ShowWindowInternal, before the refresh there. The popup object is probably kept and shown again, so without the reset a second opening could start on whatever page was left last time. Opening on the first page also matches what the player gets today.

The clicks fit the existing switch on button.name in OnWindowButtonClick, which already handles ArmoryButton, so I add two cases there. The two buttons are also public fields, so the refresh can turn each one on or off through BaseControl, the way the window treats NoProjectilesText. A layout may leave either field unassigned, and the helper then skips it; with neither button there, the page never leaves 0 and the result is the first page as before. What still has to be checked in the scene is that each button object carries a BaseControl and has exactly the name the switch expects, and that its clicks reach this handler like those of the armory button.

Callers need no change. The armory popup and the storage room both build AmmoStoragePopupParams with a fade time of 0.2f, and I leave that constructor alone. An economy test finds the control holding the "big" projectile among the window's ProjectileControl components; it sees the first page, which is filled with the same entries in the same order as now.

A test should pin down the six-amount case: first page entries 0, 2, 3 and 4 with only the next button active, then entry 5 alone after a click with only the previous button active. It should also empty entry 5 while the second page is open and expect the first page back, check that exactly four kinds offer no next page, and check that reopening the window after paging starts at page 0. A run with both button fields unassigned guards the older layouts.

@@ -3,7 +3,7 @@
  * controls from the layout description and puts an empty-slot sprite at each control's place. On
  * each show the title is set, the controls are filled, and a handler on the storage-ammo event
  * keeps them current until HideInternal removes it. UpdateWindowObjects is the single refresh path
- * for both the show and the event.
+ * for the show, the event and page turns. More stored kinds than controls are split into pages.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,12 @@
   public UnityEngine.GameObject AmmoTypesContainer;
   public UnityEngine.GameObject StorageProjectilesLayoutDesc;
   public UnityEngine.GameObject EmptyAmmoSlotSpritePrefab;
+  // Optional: a layout that leaves these unassigned shows only the first page. The objects must be
+  // named like the fields, since OnWindowButtonClick tells buttons apart by name.
+  public UnityEngine.GameObject PreviousPageButton;
+  public UnityEngine.GameObject NextPageButton;
   private UnityEngine.GameObject[] StorageProductionControlTab;
+  private int currentPage;
 
   public AmmoStoragePopup()
   {
@@ -53,6 +58,8 @@
   protected override void ShowWindowInternal(float fFadeTime)
   {
     base.ShowWindowInternal(fFadeTime);
+    // Every show starts on the first page, whatever page was open when the window was hidden.
+    this.currentPage = 0;
     this.popupBaseControls.GetComponent<PopupBaseControl>().popupLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton<TextManager>.Instance.GetText("ROOM_AMMOSTORAGE"), true, false, false, false);
     this.UpdateWindowObjects();
     // Paired with the removal in HideInternal, so refreshes from storage changes happen only while
@@ -69,31 +76,36 @@
   private void UpdateWindowObjects()
   {
     this.AmmoProgressBar.GetComponent<ProgressBarControl>().SetFormatedFilling(Singleton<DataManager>.Instance.CastleManager.Viewer.GetAmmoCapacityInStorage(), Singleton<DataManager>.Instance.CastleManager.Viewer.GetTotalAmmoCapacity());
-    List<ProjectileManager.BaseProjectileData> storageAmmoList = Singleton<ProjectileManager>.Instance.GetPlayerProjectilesList();
-    bool anyProjectileStored = false;
+    List<ProjectileManager.BaseProjectileData> storedProjectiles = Singleton<ProjectileManager>.Instance.GetPlayerProjectilesList().FindAll(projectile => projectile.Amount > 0);
+    int controlCount = this.StorageProductionControlTab.Length;
+    int lastPage = storedProjectiles.Count > 0 ? (storedProjectiles.Count - 1) / controlCount : 0;
+    // Stock can run out while a later page is open, so the page is brought back into range here.
+    this.currentPage = UnityEngine.Mathf.Clamp(this.currentPage, 0, lastPage);
+    this.SetPageButtonActive(this.PreviousPageButton, this.currentPage > 0);
+    this.SetPageButtonActive(this.NextPageButton, this.currentPage < lastPage);
     int usedControlCount = 0;
-    // Packs entries with a positive Amount into the first controls in list order and skips empty
-    // ones. Example: amounts 3, 0, 5 with four controls fill controls 0 and 1 with entries 0 and
-    // 2, and the loop below deactivates controls 2 and 3.
-    for (int index2 = 0; index2 < storageAmmoList.Count; ++index2)
+    // Packs the current page into the first controls in list order; entries without a positive
+    // Amount take no control. Example: amounts 3, 0, 5, 2, 4, 1 with four controls put entries 0,
+    // 2, 3 and 4 on the first page and entry 5 on the second, where the loop below deactivates
+    // controls 1 to 3.
+    for (int index2 = this.currentPage * controlCount; index2 < storedProjectiles.Count && usedControlCount < controlCount; ++index2)
     {
-      if (storageAmmoList[index2].Amount > 0)
-      {
-        anyProjectileStored = true;
-        this.StorageProductionControlTab[usedControlCount].GetComponent<BaseControl>().Activate(true);
-        this.StorageProductionControlTab[usedControlCount].GetComponent<ProjectileControl>().SetProjectileData(storageAmmoList[index2]);
-        ++usedControlCount;
-        // Stops once every control is used, so any further stored kinds are not shown.
-        if (this.StorageProductionControlTab.Length <= usedControlCount)
-          break;
-      }
+      this.StorageProductionControlTab[usedControlCount].GetComponent<BaseControl>().Activate(true);
+      this.StorageProductionControlTab[usedControlCount].GetComponent<ProjectileControl>().SetProjectileData(storedProjectiles[index2]);
+      ++usedControlCount;
     }
-    if (!anyProjectileStored)
+    if (storedProjectiles.Count == 0)
       this.NoProjectilesText.GetComponent<BaseControl>().Activate(true);
     else
       this.NoProjectilesText.GetComponent<BaseControl>().Activate(false);
     for (int index2 = usedControlCount; index2 < this.StorageProductionControlTab.Length; ++index2)
       this.StorageProductionControlTab[index2].GetComponent<BaseControl>().Activate(false);
+  }
+
+  private void SetPageButtonActive(UnityEngine.GameObject pageButton, bool isActive)
+  {
+    if (pageButton != null)
+      pageButton.GetComponent<BaseControl>().Activate(isActive);
   }
 
   /// <summary>
@@ -109,6 +121,15 @@
     base.OnWindowButtonClick(button);
     switch (button.name)
     {
+      // UpdateWindowObjects keeps the page in range, so the steps need no check here.
+      case "PreviousPageButton":
+        --this.currentPage;
+        this.UpdateWindowObjects();
+        break;
+      case "NextPageButton":
+        ++this.currentPage;
+        this.UpdateWindowObjects();
+        break;
       case "ArmoryButton":
         // Opens the armory popup for the castle room with ID "armory", with info buttons shown.
         Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.ARMORY_POPUP, new ArmoryPopup.ArmoryPopupParams(Singleton<DataManager>.Instance.CastleManager.Viewer.GetRoomByID("armory"), true, 0.2f), true);
